SupportController is harder to follow than its small job warrants. The life of its extension collection is spread over the class: the field, the property, the creation step and the release all sit in different places. The hooks for joining and leaving an app are kept apart from the interface members that call them, and three overrides repeat the same "nothing to offer" answer. Make each of these concerns readable in one place and stated once. Behaviour must not change: same results, same checks in the same order, and the same public and protected members.

The class has three small stories to tell: it owns a lazily created collection of support extensions, it joins and leaves an app, and it takes part in building a form. None of them reads straight through today, because the members are grouped by what sort of member they are and not by what they are for. Regions called Virtuals and Methods say nothing about purpose, and they end up separating lines that only make sense together.

The extension collection is the clearest case. The field sits alone in one region, and its summary says it stays null until first read and goes back to null on Dispose. The Extensions property sits in a second region, and its getter does nothing but call EnsureExtensions and return the field. EnsureExtensions, which holds the checks and the creation, is in the Methods region, and so is Dispose, which takes the collection away again. Checking the claim in the field's summary means visiting four places.

EnsureExtensions is also a step that earns little. It is private and returns nothing, so the getter has to call it for its side effect and then read the field separately. Its name says less than its body does, because the interesting part is which check runs when. I put the body directly in the getter, where the two checks, the creation and the return are one short sequence.

The order inside that sequence matters, and I keep it exactly. EnsureNotDisposed comes first and runs on every read. EnsureNotDisposing runs only inside the null branch, just before ExtensionManager.CreateExtensions. Running both checks up front would look tidier, but a read of an already created collection while disposal is under way would then go through the disposing check too, which it does not do now. The comment explaining this moves along with the code and still describes it.

Two reads show that nothing shifts. On a fresh controller _Extensions is null, so the present getter goes into EnsureExtensions, passes both checks, stores the new collection and returns it. The new getter does the same steps in the same order. On the second read the field is not null, so only EnsureNotDisposed runs and the same instance comes back, in both versions.

Dispose belongs beside the property, because apart from passing the call to the base class, releasing this collection is all it does. I move it without touching its body. The Interlocked.Exchange stays, so the field is cleared as the collection is taken, and a second Dispose(true) finds null and skips ExtensionManager.DisposeExtensions. With disposing false the field is left alone and only base.Dispose runs, as now. The call to base.Dispose also stays last, after the extensions have been released.

I could drop the null test in Dispose and let DisposeExtensions cope with a null reference, which would save a line. Whether that method tolerates null still has to be checked, and the gain is too small to rest a behaviour question on. The same goes for using a Lazy wrapper for the collection: it would change how the two checks interleave with creation, and it would not fit the exchange in Dispose.

The app side is split in a similar way. The explicit IExtension<IApp> members only forward to protected virtual methods of the same names, and those virtuals are in another region, one at its top and the other at its bottom. I place each virtual right after the interface member that calls it. Attach still sets the parent to the owner, and Detach still clears the parent whatever owner it is given; its comment says so and goes with it.

It is tempting to remove that forwarding and call SetParent from the explicit members. I leave it, because Attach and Detach are protected and virtual, so a derived controller may override them or call them. Collapsing the pair would break such a class, and the forwarding is the usual way to make an explicit interface member overridable. The awkwardness here is the distance between the halves, not their existence.

The remaining duplication is in TryCreateHeader, TryCreateStatusStripItems and TryCreateToolBarItems. All three have the same body: set result to null, return false. Each is trivial, but a reader has to compare them to learn that they really are the same. I give that answer a single private helper, TryCreateNothing, and let each override return what it returns. The overrides themselves have to stay, since they are how this controller tells its base class that it wants none of these parts.

The helper is generic because the out parameters differ: Control for the header, and IEnumerable<IVisualToolItem> for the other two. The class constraint makes assigning null legal, and both types are reference types, so the constraint holds and the type argument is inferred from the out variable. A call to TryCreateHeader leaves result null and returns false today, and it does the same through the helper. Passing result on as an out argument also satisfies the rule that the override must assign it before returning.

Once Attach, Detach, EnsureExtensions and Dispose have moved to where they belong, what is left in the Virtuals and Methods regions is all about the view: OnClosed, DestroyView and the TryCreate overrides. They are then neighbours, so a single region named View covers them, and the boundary between the two old regions goes away. That happens without moving any of those members.

Nothing outside the class should need to change. The only member that disappears is the private EnsureExtensions, and every public and protected signature stays. The app looks this controller up by its type among its own extensions, and a test asks the controller it finds there to create its view with an empty context and expects true; neither depends on how the members are arranged. No new namespace is needed, since the helper uses only language features.

For tests, the points worth pinning down are the ones a careless regrouping could upset. Reading Extensions twice should give the same instance, reading it after Dispose should still be refused by the disposed check, and disposing twice should release the collection only once. Detach with some other owner should still clear the parent. The three declined parts could be checked through a small derived class that exposes the protected overrides and asserts false with a null result, which also covers the helper for both of its type arguments.

@@ -29,17 +29,33 @@
         /// </summary>
         private IExtensionCollection<ISupportController> _Extensions;
 
-        #endregion
-
-        #region IExtensible<ISupportController> Members
-
         public IExtensionCollection<ISupportController> Extensions
         {
             get
             {
-                EnsureExtensions();
+                // The disposed check runs on every read. The disposing check runs only when creating,
+                // so during Dispose an existing collection can still be read but no new one is made.
+                EnsureNotDisposed();
+                if (_Extensions == null)
+                {
+                    EnsureNotDisposing();
+                    _Extensions = ExtensionManager.CreateExtensions<ISupportController>(this);
+                }
                 return _Extensions;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The exchange takes the collection and clears the field in one step, so a second
+                // Dispose finds null and the extensions are released only once.
+                var extensions = Interlocked.Exchange(ref _Extensions, null);
+                if (extensions != null)
+                    ExtensionManager.DisposeExtensions(ref extensions);
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -51,9 +67,20 @@
             Attach(owner);
         }
 
+        protected virtual void Attach(IApp owner)
+        {
+            SetParent(owner);
+        }
+
         void IExtension<IApp>.Detach(IApp owner)
         {
             Detach(owner);
+        }
+
+        protected virtual void Detach(IApp owner)
+        {
+            // The parent is cleared whatever owner is passed in.
+            SetParent(null);
         }
 
         #endregion
@@ -69,12 +96,7 @@
 
         #endregion
 
-        #region Virtuals
-
-        protected virtual void Attach(IApp owner)
-        {
-            SetParent(owner);
-        }
+        #region View
 
         protected override void OnClosed()
         {
@@ -94,41 +116,26 @@
             base.DestroyView(value);
         }
 
-        protected virtual void Detach(IApp owner)
-        {
-            // The parent is cleared whatever owner is passed in.
-            SetParent(null);
-        }
-
-        #endregion
-
-        #region Methods
-
-        private void EnsureExtensions()
-        {
-            // The disposed check runs on every read. The disposing check runs only when creating,
-            // so during Dispose an existing collection can still be read but no new one is made.
-            EnsureNotDisposed();
-            if (_Extensions == null)
-            {
-                EnsureNotDisposing();
-                _Extensions = ExtensionManager.CreateExtensions<ISupportController>(this);
-            }
-        }
-
         protected override bool TryCreateHeader(ViewContext context, out Control result)
         {
-            result = null;
-            return false;
+            return TryCreateNothing(out result);
         }
 
         protected override bool TryCreateStatusStripItems(ViewContext context, out IEnumerable<IVisualToolItem> result)
         {
-            result = null;
-            return false;
+            return TryCreateNothing(out result);
         }
 
         protected override bool TryCreateToolBarItems(ViewContext context, out IEnumerable<IVisualToolItem> result)
+        {
+            return TryCreateNothing(out result);
+        }
+
+        /// <summary>
+        /// The answer for every part that this form goes without: a null result, and false.
+        /// </summary>
+        private static bool TryCreateNothing<T>(out T result)
+            where T : class
         {
             result = null;
             return false;
@@ -145,19 +152,6 @@
             return true;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The exchange takes the collection and clears the field in one step, so a second
-                // Dispose finds null and the extensions are released only once.
-                var extensions = Interlocked.Exchange(ref _Extensions, null);
-                if (extensions != null)
-                    ExtensionManager.DisposeExtensions(ref extensions);
-            }
-            base.Dispose(disposing);
-        }
-
         #endregion
     }
 }
